The screen's tests mostly walk the successful paths. Several ways a user can drive the form have no test. A new record can reuse a code that already exists. An update can arrive with the code emptied. The Active box can be left unticked. A name can hold HTML or query-string characters. NEXT can move between several rows. A lookup can be narrowed to one column. The grid can return to page 1. A save can come through a block that has no rights. A custom field can be used while adding.

Each of these should be pinned down so that a regression in saving, rendering or navigation is caught.

The tests drive the handler through `Page`. It builds an `HttpContext` from a query string and returns the rendered page. Checks read that text back with `Value`, `Messages` and `GridRows`, or ask the database through `TestDb.Execute`. That makes new cases cheap, and the gaps stand out. Saving is tested only for an empty code and for a clean insert. Updating is tested only when it succeeds. Navigation is tested only for NEXT past the last row. Lookup is tested only with `ZZLOOKUP_ANY_COLUMN`. The live-block test only covers opening and deleting.

The first gap is the posted checkbox. `Form` always appends `Txt_PNNCDTM_PN_NET_ATV_YN=YES`. Its comment notes that YES is stored as 1. A browser leaves an unticked checkbox out of the post entirely, so the "0" side of that mapping is never exercised. I do not want to change `Form`'s signature, because every existing test calls it with three arguments. Instead I add a small helper that takes a finished form string and strips the `&Txt_PNNCDTM_PN_NET_ATV_YN=YES` pair. For `Form("N8", "WAN", "Spare")` the post then ends at the start date. The test checks three things:
- no message appears;
- the page no longer has the checked ATV input that the New test looks for;
- `PN_NET_CODE || '|' || PN_NET_ATV_YN` for N8 reads "N8|0".

I concatenate because `Execute` hands back a number for a bare integer column. The existing tests compare concatenations as strings, so this follows their style.

Next, a new record with a code that already exists. `SaveNewWritesTheRowOrShowsWhatIsMissing` proves that a refused save keeps the form in ADDNEW. The delete test proves that a database failure surfaces as a message. What nothing pins down is that a duplicate N1 leaves the stored N1 alone. I do not know the exact wording the screen uses for a duplicate. It may be a validation text or the master-title prefix that the delete failure shows. So I only assert that `Messages(page)` is not empty, not a specific string. The hard checks are these:
- the status stays ADDNEW;
- the typed name "Duplicate" is still in the form, so the user does not lose the input;
- `COUNT(*) || '|' || PN_NET_NAME01` reads "1|Name of N1".

Today no test would notice if the insert quietly became an overwrite. With this case it would fail on that last check.

Special characters get their own case. `Value` already HTML-decodes, and its comment says so, but no test feeds it anything that needs decoding. I post the name `A&B <core> "x"` through `HttpUtility.UrlEncode`. Without that, the `&` would split the query string and the name would be cut to "A". The test checks three things:
- the decoded form value equals the original;
- the raw text `<core>` does not appear anywhere in the page, so neither the form nor the grid emits it as markup;
- the database holds the name exactly as typed.

A test that only looked at the database would miss an unencoded grid cell. A test that only looked at the form would miss a double encoding on save. This one covers both.

For updates I add a sibling to the empty-code save case. It posts `ZZVIEW_STATUS_CODE=UPDATE&ZZEventArgs=UPDATE` with an empty code and expects the same "Network code: is required." text, unwrapped from its `<li>` the same way. The status must stay UPDATE and the stored name must remain "Name of N1". In `EditAndSaveChangesTheRow` I also check that a successful update returns the form to VIEW, as the save-new test already does for inserts. Right now that test only checks the database row and the empty message list.

Navigation comes next. `NextPastTheLastShowsDataEOF` only checks the message. I add that the form still shows N1, so hitting the end does not blank or move the record. A new case with N1, N2 and N3 steps NEXT from N1 to N2 and from N2 to N3, with no message on either step. From N3 it gets "This is the last record." and stays on N3. Under the present file, only one case shows that NEXT moves when there is somewhere to go. The only NEXT that advances is the grid-page case, and that one is mainly about keeping page 2.

For lookup I seed A1 and B1 and set A1's remarks to "B1". Then I search for "B1" with `Txt_Quick_Field=PN_NET_CODE`. The any-column search would match both rows, because the remarks contain the same text. Naming the code column must match only B1. So the page shows B1, `GridRows` is 1, and the text stays in `ZZPANEL.UID02212A.lookup`. If the field choice were ignored and every column searched, A1 would come first by code. The grid would then hold two rows, and both assertions would fail. The existing case cannot tell these apart, because 'core' appears in only one column there.

The grid-page test goes from page 1 (15 rows) to page 2 (1 row) and stays there through NEXT. It never comes back. I add a `Wxf:1` request from N13, which must show 15 rows again. Without it, a page index that only ever grows would pass.

The unknown-block test refuses a delete. I extend it with a save of N2 under `ZZLiveBlock=NONE`. I do not assume the refusal text, since the screen may word the add right differently from the delete right. The case asserts that some message is shown and that no form is rendered: "Security code 1" is absent, as for the delete. `group_concat(PN_NET_CODE)` must still read "N1". The existing count check stays as it is, before the new request.

The custom-field case checks only the read-only VIEW rendering. I add a DEFAULT/ADDNEW request with the same ZZCDF row. It must render `name="Txt_CDF_VLAN" value="" maxlength="6">` with no `readonly`, matching the pattern the New test uses for the code field. That confirms the VIEW-only read-only flag is really tied to the status and is not baked into the field.

Finally, `NewGivesAnEmptyFormWithTheDefaults` shows that New drops the posted N1/WAN/Old, but never shows that the stored N1 is left untouched. I add `group_concat(PN_NET_NAME01)` equal to "Name of N1". If New ever wrote the posted values or added a row, the result would differ.

All of this stays within what the file already uses: xUnit asserts, `Regex`, `HttpUtility` and `TestDb`. No new imports are needed. No existing assertion is loosened or dropped. The only shared code I touch is a new private helper next to `Form`. `Form` itself keeps its behaviour and its comment stays true.

@@ -53,6 +53,12 @@
 			// The start date is stored with a zero time added, and YES is stored as 1.
 			return "Txt_PNNCDTM_PN_NET_CODE=" + code + "&Txt_PNNCDTM_PN_TP_CODE=" + type + "&Txt_PNNCDTM_PN_NET_NAME01=" + name
 				+ "&Txt_PNNCDTM_PN_NET_START_DATE=2026-12-01&Txt_PNNCDTM_PN_NET_ATV_YN=YES";
+		}
+
+		private static string Unchecked(string form)
+		{
+			// A browser leaves an unticked checkbox out of the post, so the active field is dropped.
+			return form.Replace("&Txt_PNNCDTM_PN_NET_ATV_YN=YES", "");
 		}
 
 		[Fact]
@@ -85,6 +91,8 @@
 			Assert.Contains("name=\"Txt_PNNCDTM_PN_NET_ATV_YN\" value=\"YES\" checked>", page);
 			// In ADDNEW the code field stays editable.
 			Assert.DoesNotContain("name=\"Txt_PNNCDTM_PN_NET_CODE\" value=\"\" maxlength=\"32\" readonly", page);
+			// New only prepares the form. The stored row keeps its name and no row is added.
+			Assert.Equal("Name of N1", TestDb.Execute("SELECT group_concat(PN_NET_NAME01) FROM PNNCDTM"));
 		}
 
 		[Fact]
@@ -109,6 +117,46 @@
 		}
 
 		[Fact]
+		public void SaveNewWithAnExistingCodeKeepsTheStoredRow()
+		{
+			TestDb.Reset(TestDb.NetCode("N1"));
+			// N1 is already stored, so the save is refused with a message. The form stays in
+			// ADDNEW and keeps the typed name.
+			string page = Page(Posted + "ZZVIEW_STATUS_CODE=ADDNEW&ZZEventArgs=ADDNEW&ZZEventStatus=VIEW&" + Form("N1", "WAN", "Duplicate"));
+			Assert.NotEqual("", Messages(page));
+			Assert.Equal("ADDNEW", Value(page, "ZZVIEW_STATUS_CODE"));
+			Assert.Equal("Duplicate", Value(page, "Txt_PNNCDTM_PN_NET_NAME01"));
+			// The stored row is neither overwritten nor doubled.
+			Assert.Equal("1|Name of N1", TestDb.Execute("SELECT COUNT(*) || '|' || PN_NET_NAME01 FROM PNNCDTM"));
+		}
+
+		[Fact]
+		public void SaveNewWithActiveUncheckedStoresZero()
+		{
+			TestDb.Reset();
+			// Without the active field in the post, the row stores 0 and the saved form shows
+			// the box unticked.
+			string page = Page(Posted + "ZZVIEW_STATUS_CODE=ADDNEW&ZZEventArgs=ADDNEW&ZZEventStatus=VIEW&" + Unchecked(Form("N8", "WAN", "Spare")));
+			Assert.Equal("", Messages(page));
+			Assert.DoesNotContain("name=\"Txt_PNNCDTM_PN_NET_ATV_YN\" value=\"YES\" checked>", page);
+			Assert.Equal("N8|0", TestDb.Execute("SELECT PN_NET_CODE || '|' || PN_NET_ATV_YN FROM PNNCDTM WHERE PN_NET_CODE = 'N8'"));
+		}
+
+		[Fact]
+		public void SaveNewKeepsMarkupInTheNameAsText()
+		{
+			TestDb.Reset();
+			// The name holds characters that are special in HTML and in a query string. They are
+			// stored as typed and shown encoded, so the page keeps them as text.
+			string name = "A&B <core> \"x\"";
+			string page = Page(Posted + "ZZVIEW_STATUS_CODE=ADDNEW&ZZEventArgs=ADDNEW&ZZEventStatus=VIEW&" + Form("N9", "WAN", HttpUtility.UrlEncode(name)));
+			Assert.Equal("", Messages(page));
+			Assert.Equal(name, Value(page, "Txt_PNNCDTM_PN_NET_NAME01"));
+			Assert.DoesNotContain("<core>", page);
+			Assert.Equal(name, TestDb.Execute("SELECT PN_NET_NAME01 FROM PNNCDTM WHERE PN_NET_CODE = 'N9'"));
+		}
+
+		[Fact]
 		public void EditAndSaveChangesTheRow()
 		{
 			TestDb.Reset(TestDb.NetCode("N1"));
@@ -118,7 +166,20 @@
 			Assert.Equal("UPDATE", Value(page, "ZZVIEW_STATUS_CODE"));
 			page = Page(Posted + "ZZVIEW_STATUS_CODE=UPDATE&ZZEventArgs=UPDATE&ZZEventStatus=VIEW&" + Form("N1", "VPN", "Renamed"));
 			Assert.Equal("", Messages(page));
+			Assert.Equal("VIEW", Value(page, "ZZVIEW_STATUS_CODE"));
 			Assert.Equal("VPN|Renamed|ADMIN", TestDb.Execute("SELECT PN_TP_CODE || '|' || PN_NET_NAME01 || '|' || ZCHG_USER FROM PNNCDTM"));
+		}
+
+		[Fact]
+		public void UpdateWithoutACodeShowsWhatIsMissing()
+		{
+			TestDb.Reset(TestDb.NetCode("N1"));
+			// As on a new record, an empty code is reported. The form stays in UPDATE and the
+			// stored row keeps its name.
+			string page = Page(Posted + "ZZVIEW_STATUS_CODE=UPDATE&ZZEventArgs=UPDATE&ZZEventStatus=VIEW&" + Form("", "VPN", "Renamed"));
+			Assert.Equal("Network code: is required.", Messages(page).Replace("<li>", "").Replace("</li>", ""));
+			Assert.Equal("UPDATE", Value(page, "ZZVIEW_STATUS_CODE"));
+			Assert.Equal("Name of N1", TestDb.Execute("SELECT PN_NET_NAME01 FROM PNNCDTM"));
 		}
 
 		[Fact]
@@ -148,6 +209,22 @@
 			// NEXT from the only row is reported as a message, not as an error page.
 			string page = Page(Posted + "ZZEventArgs=RETRIEVE:NEXT&ZZEventStatus=VIEW&" + Form("N1", "LAN", "Name of N1"));
 			Assert.Contains("This is the last record.", Messages(page));
+			// The form stays on the record it was on.
+			Assert.Equal("N1", Value(page, "Txt_PNNCDTM_PN_NET_CODE"));
+		}
+
+		[Fact]
+		public void NextMovesToTheFollowingCode()
+		{
+			TestDb.Reset(TestDb.NetCode("N1") + TestDb.NetCode("N2") + TestDb.NetCode("N3"));
+			// Each NEXT shows the following code without a message, until the last row is reached.
+			string page = Page(Posted + "ZZEventArgs=RETRIEVE:NEXT&ZZEventStatus=VIEW&" + Form("N1", "LAN", "Name of N1"));
+			Assert.Equal("N2|", Value(page, "Txt_PNNCDTM_PN_NET_CODE") + "|" + Messages(page));
+			page = Page(Posted + "ZZEventArgs=RETRIEVE:NEXT&ZZEventStatus=VIEW&" + Form("N2", "LAN", "Name of N2"));
+			Assert.Equal("N3|", Value(page, "Txt_PNNCDTM_PN_NET_CODE") + "|" + Messages(page));
+			page = Page(Posted + "ZZEventArgs=RETRIEVE:NEXT&ZZEventStatus=VIEW&" + Form("N3", "LAN", "Name of N3"));
+			Assert.Contains("This is the last record.", Messages(page));
+			Assert.Equal("N3", Value(page, "Txt_PNNCDTM_PN_NET_CODE"));
 		}
 
 		[Fact]
@@ -160,6 +237,17 @@
 			Assert.Equal("B2", Value(page, "Txt_PNNCDTM_PN_NET_CODE"));
 			Assert.Equal(1, GridRows(page));
 			Assert.Equal("CORE", Value(page, "ZZPANEL.UID02212A.lookup"));
+		}
+
+		[Fact]
+		public void LookupOnOneColumnSearchesOnlyThatColumn()
+		{
+			TestDb.Reset(TestDb.NetCode("A1") + TestDb.NetCode("B1") + "UPDATE PNNCDTM SET PN_NET_RMKS = 'B1' WHERE PN_NET_CODE = 'A1';");
+			// A1's remarks say B1, but the lookup names the code column, so only B1 itself matches.
+			string page = Page(Posted + "ZZEventArgs=RETRIEVE:LOOKUP&ZZEventStatus=VIEW&Txt_Quick_Lookup=B1&Txt_Quick_Field=PN_NET_CODE&" + Form("A1", "LAN", "Name of A1"));
+			Assert.Equal("B1", Value(page, "Txt_PNNCDTM_PN_NET_CODE"));
+			Assert.Equal(1, GridRows(page));
+			Assert.Equal("B1", Value(page, "ZZPANEL.UID02212A.lookup"));
 		}
 
 		[Fact]
@@ -195,6 +283,9 @@
 			// with still 1 grid row.
 			page = Page(Posted + "ZZEventArgs=RETRIEVE:NEXT&ZZEventStatus=VIEW&ZZPANEL.UID02212A.view_status=" + HttpUtility.UrlEncode(Value(page, "ZZPANEL.UID02212A.view_status")) + "&" + Form("N12", "LAN", ""));
 			Assert.Equal("N13|1", Value(page, "Txt_PNNCDTM_PN_NET_CODE") + "|" + GridRows(page));
+			// Going back to grid page 1 shows a full page again.
+			page = Page(Posted + "ZZEventArgs=Wxf:1&ZZEventStatus=VIEW&" + Form("N13", "LAN", ""));
+			Assert.Equal(15, GridRows(page));
 		}
 
 		[Fact]
@@ -207,6 +298,12 @@
 			Assert.Contains("You have no right to delete records.", Messages(page));
 			Assert.DoesNotContain("Security code 1", page);
 			Assert.Equal(1L, TestDb.Execute("SELECT COUNT(*) FROM PNNCDTM"));
+			// A save under the unknown block is refused with a message, renders no form and
+			// writes no row.
+			page = Page("ZZLiveBlock=NONE&IsPostBack=YES&ZZVIEW_STATUS_CODE=ADDNEW&ZZEventArgs=ADDNEW&" + Form("N2", "LAN", "Name of N2"));
+			Assert.NotEqual("", Messages(page));
+			Assert.DoesNotContain("Security code 1", page);
+			Assert.Equal("N1", TestDb.Execute("SELECT group_concat(PN_NET_CODE) FROM PNNCDTM"));
 		}
 
 		[Fact]
@@ -216,6 +313,9 @@
 			// while viewing.
 			TestDb.Reset("INSERT INTO ZZCDF VALUES ('UID02212A', 'VLAN', 'N', 'Vlan number', '', 6, 0, '', 1, 110000);");
 			Assert.Contains("<th>Vlan number</th><td colspan=\"1\"><input type=\"text\" name=\"Txt_CDF_VLAN\" value=\"\" maxlength=\"6\" readonly>", Page("ZZLiveBlock=DEMO"));
+			// In ADDNEW the same field can be typed into.
+			string page = Page(Posted + "ZZEventArgs=DEFAULT&ZZEventStatus=ADDNEW&" + Form("", "LAN", ""));
+			Assert.Contains("name=\"Txt_CDF_VLAN\" value=\"\" maxlength=\"6\">", page);
 		}
 	}
 }
